The replay window lists at most 15 levels. Once a player has more than 15 finished, non-bonus levels with one or two stars, the rest never appear. Usually these are the later 2-star levels, since 1-star levels come first. Those levels cannot be picked from this window at all.

The window should page through every qualifying level, 15 tiles at a time, keeping the current order (1-star first, then 2-star). Previous and next buttons should move between pages and hide when there is nowhere to go. A window without those buttons should behave exactly as it does now.

Start filters the player's completed levels into pillowsListUnfiltered, keeping only those with one or two best stars that are not bonus levels. The while loop then runs n from 1 to 2 and copies 1-star entries into pillowsList, then 2-star ones. Both the inner break and the check after n++ stop once pillowsList.Count is above 14, so the list never grows past 15 entries. LoadPillow clones one tile per entry and OnSelectLevel matches the pressed tile against the levels list, so anything cut off by that cap has no tile and cannot be chosen.

Take a player with 10 one-star and 8 two-star levels. The first pass adds all 10. The second pass adds five 2-star levels, hits a count of 15 and breaks. Three 2-star levels are simply dropped. The comment above the ordering loop even spells out this example, so the cap is intended as a layout limit, not a filter. The grid has room for 15 tiles. The problem is that nothing gives access to the rest.

I keep the 15-tile page and split the full list into pages. The ordering pass stays as two passes over pillowsListUnfiltered with n at 1 and then 2. It now drops both breaks and fills a new allPillowsList that holds every qualifying level. pillowsList keeps its role as "what LoadPillow draws". A new ShowPage method sets it to a slice of allPillowsList, so LoadPillow's loop over pillowsList does not need to change how it builds a tile.

I considered making the grid scroll and building all tiles at once. That would leave LoadPillow untouched, but it changes the window's layout and needs a scroll view the window does not have today. Paging keeps the existing 15-slot grid and only needs two optional buttons. Those are two new serialized fields, prevPageBtn and nextPageBtn, wired in Start through UIEventListener.Get(...).onPress in the same way closeBtn is. Both are null-checked, so a prefab that does not assign them shows page 0, which is exactly the first 15 entries in today's order.

The biggest trap is that LoadPillow is not written to run twice. It reads the filled star from star_3.mainTexture and the empty star from star_1.mainTexture, then overwrites star_3 straight away and star_1 and star_2 for every tile. On a second call star_3 already holds the empty texture, so textureStar_3 would be the empty star and no tile on page two would show a filled star. I therefore capture both textures once in Start, before the first page is drawn, in textureStarFilled and textureStarEmpty. LoadPillow assigns its two locals from those fields, so the rest of its star logic reads the same.

The digit textures are also loaded inside LoadPillow today. Reloading them on every page would work but wastes effort, so I move the loop into Start next to the star capture. The field's doc comment currently says the textures are loaded in LoadPillow, so I change it to say they load once in Start.

Changing page has to remove the old tiles. LoadPillow now records every clone it creates in a pillows list, just before grid.AddChild. ShowPage walks that list, sets each tile's parent to null and then calls UnityEngine.Object.Destroy on it. The detach matters because Destroy only takes effect at the end of the frame. grid.AddChild probably lays out the grid from its current children, so tiles still attached would be counted alongside the new page. The digit figures cloned in LoadPillow's inner loop are children of each tile, so they go with it.

The levels list also needs care. LoadPillow appends each tile's level to it, and OnSelectLevel searches it to turn a tile name back into a level. If it kept growing across pages it would still find the right level, since dotID names are unique per level. Clearing it together with the tiles keeps it an exact mirror of what is on screen, which is easier to reason about.

ShowPage computes the page count as (count + pageSize − 1) / pageSize, with a minimum of 1. It clamps the requested page between 0 and pageCount − 1, takes GetRange(first, Math.Min(pageSize, count − first)) and then calls LoadPillow. Afterwards it shows prevPageBtn only when page > 0 and nextPageBtn only when page < pageCount − 1. The two click handlers call ShowPage(page − 1) and ShowPage(page + 1) on press, matching the press-driven style of OnCloseClick and OnSelectLevel. The clamp means a stray press on an edge cannot run past the list.

Edge cases first. With no qualifying levels, allPillowsList is empty, pageCount is 1, first is 0 and GetRange(0, 0) returns an empty list. LoadPillow draws nothing and both buttons hide, just as the window is empty today. With exactly 15 levels there is one page and next stays hidden. With 16, page 1 holds one tile.

For the 10 + 8 player, page 0 shows the same 15 tiles as today: all ten 1-star levels and the first five 2-star ones. Prev is hidden and next is visible. Pressing next calls ShowPage(1), which detaches and destroys those 15 tiles, slices entries 15 to 17 and draws three tiles with two filled stars each. Prev is now visible and next hidden. Under the present code those three levels never appear.

The parts that callers rely on do not change. stars_enm and stars_full are untouched. WindowsManager sets stars_full.text right after creating the window, and that still works. pillowPrefab naming, the "(Clone)" suffix that OnSelectLevel compares against, and the close behaviour stay as they are. The header comment at the top of the file describes the 15-entry cap, so I rewrite it to describe pages and the optional buttons. The inline comment above the ordering loop also loses its remark about stopping at 15.

A test should pin down several things. With more than 15 qualifying levels, the union of all pages equals the filtered set, in 1-star-then-2-star order. Each page after the first still shows filled stars, which guards the texture capture. The grid holds exactly the current page's tiles after a page change. The levels list then has the same length as that page. With no buttons assigned, the window should match today's first-15 result.

@@ -1,10 +1,11 @@
 /*
- * Lists up to 15 finished, non-bonus levels with a best result of 1 or 2 stars so the player can
- * replay them. Start shows the player's total stars and gathers the 1-star levels first and then
- * the 2-star ones. LoadPillow then clones one tile per level into the grid, with its stars and its
- * level number drawn from digit textures. Each tile's name carries the level's dotID, which
- * OnSelectLevel matches to pick the level. It then opens that level's start window or the no-lives
- * window and closes this one.
+ * Lists finished, non-bonus levels with a best result of 1 or 2 stars so the player can replay
+ * them, 15 tiles per page. Start shows the player's total stars, gathers every 1-star level first
+ * and then the 2-star ones, and shows the first page; the optional previous and next buttons move
+ * between pages. LoadPillow then clones one tile per level of the current page into the grid, with
+ * its stars and its level number drawn from digit textures. Each tile's name carries the level's
+ * dotID, which OnSelectLevel matches to pick the level. It then opens that level's start window or
+ * the no-lives window and closes this one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,24 @@
   [SerializeField]
   public UILabel stars_full;
 
+  // Both page buttons are optional; without them only the first page is shown.
+  [SerializeField]
+  private GameObject prevPageBtn;
+  [SerializeField]
+  private GameObject nextPageBtn;
+
+  private List<CompletedLevelStatisticsStruct> allPillowsList = new List<CompletedLevelStatisticsStruct>();
   private List<CompletedLevelStatisticsStruct> pillowsList;
   private List<int> levels = new List<int>();
+  private List<GameObject> pillows = new List<GameObject>();
+  private const int pageSize = 15;
+  private int page;
+
+  private Texture textureStarFilled;
+  private Texture textureStarEmpty;
    
   /// <summary>
-  /// Ten textures, one per digit 0 to 9, loaded in LoadPillow and indexed by the digit's value.
+  /// Ten textures, one per digit 0 to 9, loaded once in Start and indexed by the digit's value.
   /// </summary>
   private Texture[] digitTexture = new Texture[10];
 
@@ -66,40 +80,44 @@
         pillowsListUnfiltered.Add(clss);
     }
 
-    // Two passes, n 1 then 2, put 1-star levels before 2-star ones. The inner break and the check
-    // below both stop at 15 entries: 10 one-star and 8 two-star levels give all 10 plus the first
-    // 5 two-star.
+    // Two passes, n 1 then 2, put every 1-star level before every 2-star one. The whole list is
+    // kept; ShowPage cuts it into pages of pageSize tiles.
     while (n != 3)
     {
       foreach (CompletedLevelStatisticsStruct clss in pillowsListUnfiltered)
       {
-        if (clss.bestStarCount == n) 
-          pillowsList.Add(clss);
-
-        if (pillowsList.Count > 14)
-          break;
+        if (clss.bestStarCount == n)
+          allPillowsList.Add(clss);
       }
 
       n++;
-
-      if (pillowsList.Count > 14 || n == 3)
-        break;
-    }
-
-    LoadPillow();
+    }
+
+    // star_3 starts with the filled star and star_1 with the empty one. Both are kept here once,
+    // because LoadPillow overwrites star_1, star_2 and star_3 and runs again on every page change.
+    textureStarFilled = star_3.mainTexture;
+    textureStarEmpty = star_1.mainTexture;
+
+    // Init digits values
+    for (int d = 0; d < 10; d++)
+      digitTexture[d] = Resources.Load<Texture>("Digits/dgt_color_" + d.ToString());
+
+    if (prevPageBtn != null)
+      UIEventListener.Get(prevPageBtn).onPress += OnPrevPageClick;
+    if (nextPageBtn != null)
+      UIEventListener.Get(nextPageBtn).onPress += OnNextPageClick;
+
+    ShowPage(0);
 		Open(true);
 	}
 
   void LoadPillow()
   {
-    // Init digits values
-    for (int n = 0; n < 10; n++)
-      digitTexture[n] = Resources.Load<Texture>("Digits/dgt_color_" + n.ToString());
-
-    // star_3 starts with the filled star and star_1 with the empty one; both textures are kept
-    // here before being overwritten below.
-    Texture textureStar_3 = star_3.mainTexture;
-    Texture textureStar_1 = star_1.mainTexture;
+    // Digit textures and both star textures were kept in Start, before any page overwrote
+    // star_1, star_2 and star_3; reading them from the widgets here would give the empty star on
+    // every page after the first.
+    Texture textureStar_3 = textureStarFilled;
+    Texture textureStar_1 = textureStarEmpty;
 
     star_3.mainTexture = textureStar_1; 
 
@@ -155,6 +173,8 @@
         figure.transform.localScale = select.transform.localScale;
       }
 
+      // Kept so ShowPage can remove this tile when the page changes.
+      pillows.Add(select);
       grid.AddChild(select.transform);
     }
 
@@ -174,6 +194,47 @@
 		}
 	}
 
+  /// <summary>
+  /// Shows page p of allPillowsList, pageSize tiles at a time, clamped to the pages that exist.
+  /// </summary>
+  void ShowPage(int p)
+  {
+    int pageCount = Math.Max(1, (allPillowsList.Count + pageSize - 1) / pageSize);
+    page = Math.Min(Math.Max(p, 0), pageCount - 1);
+
+    // Old tiles leave the grid at once so that AddChild lays out only the new page; Destroy
+    // itself only takes effect at the end of the frame.
+    foreach (GameObject pillow in pillows)
+    {
+      pillow.transform.parent = null;
+      UnityEngine.Object.Destroy(pillow);
+    }
+    pillows.Clear();
+    levels.Clear();
+
+    int first = page * pageSize;
+    pillowsList = allPillowsList.GetRange(first, Math.Min(pageSize, allPillowsList.Count - first));
+
+    LoadPillow();
+
+    if (prevPageBtn != null)
+      prevPageBtn.SetActive(page > 0);
+    if (nextPageBtn != null)
+      nextPageBtn.SetActive(page < pageCount - 1);
+  }
+
+  protected void OnPrevPageClick(GameObject btn, bool isPressed)
+  {
+    if (isPressed)
+      ShowPage(page - 1);
+  }
+
+  protected void OnNextPageClick(GameObject btn, bool isPressed)
+  {
+    if (isPressed)
+      ShowPage(page + 1);
+  }
+
   protected void OnSelectLevel(GameObject btn, bool isPressed)
   {
     if (isPressed)
